When a reward box opens wrongly, the console barely helps. A press on an already opened box prints the same message as a real opening, the end of the box timeline leaves no trace, and an unsupported rarity passes silently.

The log should tell the story of one opening: which rarity and animation were chosen, whether an open request was accepted, how the cards were arranged, and when the confirm button appears. Unsupported rarities, a reward count that yields no cards, and cards landing on top of earlier ones should be warnings. The popup must behave exactly as now.

The opening of this popup is a chain of small handovers: a rarity picks a director, a timeline message pauses it, Update notices the pause and calls ShowCards, and the confirm button comes up at the end. Most of these handovers happen without a word. Someone who sees a box with no cards has to guess which link did not fire, and the code has enough state at each link to simply say so.

The clearest gap is in OpenBox. It writes "### Open" before the open-once guard that the comment below it describes. A first press and a press on a box whose hitBox is no longer interactable therefore give an identical "### Open" line, and those lines suggest two openings where there is one. I keep the message in the same spot, since a refused press is worth knowing about, but add the rarity, numReward and the value of hitBox.interactable. With rarity Rare and numReward 7, today both presses print "### Open". Afterwards the first prints "### Open: rarity=Rare, numReward=7, accepted=True" and the second ends in accepted=False.

The timeline side needs two messages, not one. The handler for "FinishedTimeline" pauses the director, but Update only reacts when isPlayedDirector is true as well. If the flag is false, the pause leads nowhere, and nothing reveals that. So the handler reports the director together with isPlayedDirector, and Update reports once it has actually taken the pause up. If the first line appears with isPlayedDirector=True and the second never follows, the fault lies between them. I do not make a false flag a warning, because a box opened by a press may well reach the end of its timeline with the flag down.

In InitView the switch closes after its last case with no default. A rarity outside the handled values, for instance a stale number in a serialized field, leaves currentDirector at whatever it was before, possibly null. I add a default that only warns and changes no selection. Falling back to director_single would be tempting, but that alters what the player sees and hides the bad setting, which is not what is asked. After the switch, one ordinary line records the rarity and the resulting director, so every reset is documented whichever case ran.

Because currentDirector can be null at that point, the text describing it has to cope. DescribeDirector returns "director=none" in that case and otherwise gives name, state and time. In the handler I call it only after currentDirector.Pause(), so a missing director still fails at the same statement as it does now. A diagnostic that throws earlier than the code it describes would be worse than none.

For ShowCards the useful moment is right after colX is computed and before the loop starts. All layout values exist there, colX has not yet been reassigned for a second row, and the line is out even if creating a slot fails. With numReward 7, colDistance 136 and rowDistance 235, numCol is 2, numRow is 4, colX is -204 and colY is 117.5. At present those values stay invisible; the new line reads "### Layout: numReward=7, first row 4 from (-204, 117.5), second row 3". I considered one line per slot and decided against it, since the positions follow from these numbers and colDistance.

Two layout conditions deserve a warning. With numReward 0, numRow is 0 and the loop body never runs, so no slot is created and nothing explains why; now a warning names the value. The other is a container that already has children when the loop starts, because new slots then go in beside the old ones. One caveat needs checking: if the container is cleared with a deferred destroy and ShowCards runs in that same frame, childCount may still include the slots on their way out. That would be a spurious warning, not a change in layout.

The last link is the delayed callback that raises the confirm button. A line there separates a sequence that ran through from one that was stopped early. I include gameObject.activeSelf, since a tween callback probably still fires after the popup has been hidden, and the button then animates where nobody can see it. The line comes after the tween is handed to ActiveTweenPool, so it speaks only of a step that is complete.

All new messages go through two small helpers, LogStep and LogProblem, which keep the "###" prefix so that an existing console filter on it still matches. They pass gameObject as the context, which lets a click in the console point at the right popup when several exist. Calling Debug.Log directly everywhere would work too, but the prefix and context would soon drift apart.

A test should pin down the distinctions more than the full wording: an accepted and a refused open request must log different text, an undefined rarity must give one warning and leave currentDirector unchanged, and numReward 0 must warn while creating no slot. With numReward 7 there should be seven slots and, on an empty container, no warning.

@@ -84,6 +84,7 @@
             if(isPlayedDirector && currentDirector.state == PlayState.Paused)
             {
                 isPlayedDirector = false;
+                LogStep("Director paused", DescribeDirector());
                 ShowCards();
             }
         }
@@ -93,6 +94,9 @@
         {
             // Pausing here produces the Paused state that Update watches for.
             currentDirector.Pause();
+
+            // Update ignores the pause while isPlayedDirector is false, so the flag is logged too.
+            LogStep("FinishedTimeline", $"{DescribeDirector()}, isPlayedDirector={isPlayedDirector}");
         }
 
         [Button(ButtonSizes.Large)]
@@ -175,7 +179,13 @@
                     currentDirector = director_single;
                     currentDirector.gameObject.SetActive(true);
                     break;
+                default:
+                    // Nothing is selected here, so currentDirector keeps its earlier value.
+                    LogProblem("InitView", $"no box setup for rarity={rarity}, keeping {DescribeDirector()}");
+                    break;
             }
+
+            LogStep("InitView", $"rarity={rarity}, {DescribeDirector()}");
         }
 
         private void InitEvent()
@@ -201,9 +211,33 @@
             });
         }
 
+        // Logs one step of the opening. gameObject is passed as the context, so clicking the
+        // console entry points at the popup that wrote it.
+        private void LogStep(string step, string details)
+        {
+            Debug.Log($"### {step}: {details}", gameObject);
+        }
+
+        // Same form as LogStep, for a setup or state that gives a wrong looking box.
+        private void LogProblem(string step, string details)
+        {
+            Debug.LogWarning($"### {step}: {details}", gameObject);
+        }
+
+        private string DescribeDirector()
+        {
+            // currentDirector can be unset when the rarity has no box setup, and a log message
+            // must not throw because of that.
+            if (currentDirector == null)
+                return "director=none";
+
+            return $"director={currentDirector.name}, state={currentDirector.state}, time={currentDirector.time:0.00}";
+        }
+
         private void OpenBox()
         {
-            Debug.Log("### Open");
+            // Logged before the guard so that a refused request shows up too, as accepted=False.
+            LogStep("Open", $"rarity={rarity}, numReward={numReward}, accepted={hitBox.interactable}");
             
             // hitBox.interactable serves as an open-once guard for both the hit box and the plain
             // button; InitView sets it back to true.
@@ -231,6 +265,17 @@
             int numRow = Mathf.CeilToInt((float)numReward / numCol);
             float colY = numReward <= 4 ? 0 : rowDistance * 0.5f;
             float colX = (numRow - 1) * colDistance * -0.5f;
+
+            // Logged before the loop, because colX is reassigned there for the second row.
+            LogStep("Layout", $"numReward={numReward}, first row {numRow} from ({colX}, {colY}), second row {numReward - numRow}");
+
+            if (numReward <= 0)
+                LogProblem("Layout", $"numReward={numReward} creates no slots");
+
+            // Slots are only added below, so any that are already here stay and overlap the new ones.
+            if (cardListContainer.childCount > 0)
+                LogProblem("Layout", $"container already holds {cardListContainer.childCount} slots");
+
             for (int i = 0; i < numReward; i++)
             {
                 float x = (i % numRow) * colDistance + colX;
@@ -257,6 +302,9 @@
                 confirmButton.transform.localPosition = new Vector3(0, -350);
                 var confirmTween = confirmButton.transform.DOLocalMoveY(confirmButtonDefaultY, 0.5f).SetEase(Ease.OutBack);
                 ActiveTweenPool.Instance.Add(confirmButton.GetHashCode(), confirmTween);
+
+                // The popup may have been hidden while the sequence was still running.
+                LogStep("Confirm", $"button rises to y={confirmButtonDefaultY}, popup active={gameObject.activeSelf}");
             });
 
             seq.Play();
